The webhook loading page waits without limit for the check that tells whether a profile is enabled. If that check never finishes, the user stays on the loading page with no explanation and no way forward. Give the wait a generous time limit that can be adjusted, and treat an overrun like any other routing failure, so the user reaches the error page.

The routing asks HasProfileEnabledAsync in two conditions: as the last part of the welcome page test, and again in the branch that calls TryReleaseMainWebhook before opening WebhookPage. Both await the manager's task directly. A failing check at least ends in an exception, but one that never finishes gives neither a result nor a failure. The condition is then never decided, no page is chosen, and the loading page stays up. The returned task completes before the routing has run, so whoever calls the load method cannot notice the stall either.

I want the limit around the check itself, because that is the await in these conditions that can stay open. Both conditions should go through one private helper, so they cannot end up with different limits. WaitAsync from the standard library fits well: it hands back the result or the original exception when the check finishes in time, and throws TimeoutException otherwise. Treating an overrun as "no profile enabled" would be simpler for the flow, but wrong: a user with a working profile could land on the welcome page or be sent on as if nothing were set up. An exception keeps "unknown" apart from "no", and it takes the route that routing failures already have, which is a log entry and then the error page.

Take a check that returns true after two seconds. In the second condition the present code goes on to TryReleaseMainWebhook and WebhookPage, and with the 30 second default it still does. If the check never completes, today nothing further happens; with the limit, a TimeoutException arrives after 30 seconds. The price is a check that would have answered after 45 seconds: today it routes normally, and with the default it ends on the error page. That is why the default is generous and ProfileCheckTimeout can be set, including to Timeout.InfiniteTimeSpan for the old unlimited wait.

The limit applies to each check, not to the whole routing. When the welcome page test gets true from its check, the second condition asks again with a fresh limit, so two slow answers can together take almost a minute. An overrun in the first check throws at once, so the second is never started. The manager's call takes no cancellation token here, so the abandoned check keeps running and its late answer is ignored. A manager that blocks its thread before returning a task is not helped by this, since the wait only begins once the task exists.

Tests should use a manager whose check never completes and a limit of a few milliseconds, then expect the error page and no call to TryReleaseMainWebhook. That is worth doing both with the welcome page still pending and with it already shown, so that each condition is covered. A check that finishes in time with true or false should pick the same page as before, and one that throws its own exception should pass that exception on unchanged.

@@ -52,6 +52,28 @@
     }
 
     /// <summary>
+    /// How long a single profile check may take before the routing gives up on it. The value
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public TimeSpan ProfileCheckTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Asks the webhook manager whether a profile is enabled, waiting no longer than
+    /// ProfileCheckTimeout. An overrun is treated like any other failure of the routing: it is
+    /// logged and leads to the error page.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The check did not finish in time. It is not cancelled; its late result is ignored.
+    /// </exception>
+    private async Task<bool> HasProfileEnabledInTimeAsync()
+    {
+        // An overrun must not be reported as false: that would send a user who has an enabled
+        // profile to the wrong page.
+        return await this.WebhookManager.HasProfileEnabledAsync()
+            .WaitAsync(this.ProfileCheckTimeout);
+    }
+
+    /// <summary>
     /// Nothing here is awaited, so the returned task completes before the routing has run.
     /// </summary>
     public override async Task OnBladePageLoadedAsync()
@@ -76,7 +98,7 @@
                             (this.ClientSettings == null ||
                              this.ClientSettings.UserAcmeMsalInfo?.IsValid != true ||
                               this.IdentityServices.LicenseService.IsPremiumSubcriptionActive == false ||
-                              await this.WebhookManager.HasProfileEnabledAsync() == false))
+                              await this.HasProfileEnabledInTimeAsync() == false))
                         {
                             this.FrameContainer.Navigate<WebhookWelcomePage>();
                             this.FrameContainer.PopBackStack();
@@ -92,7 +114,7 @@
                             this.FrameContainer.Navigate<WebhookPurchasePage>();
                             this.FrameContainer.PopBackStack();
                         }
-                        else if (await this.WebhookManager.HasProfileEnabledAsync() == true)
+                        else if (await this.HasProfileEnabledInTimeAsync() == true)
                         {
                             // Called before opening WebhookPage.
                             this.WebhookManager.TryReleaseMainWebhook();
